While a choice page scrolls, it keeps redoing scroll tip work and announcing ShowScrollTip even when nothing about the tip has changed. Scroll handling should cost almost nothing once the tip's state is settled, and listeners should hear about ShowScrollTip only when its value really changes.

ScrollViewer_ScrollChanged runs for every change of offset, extent or viewport, so it is the busiest code on the page, yet the tip has only a couple of transitions in its life. At present, each event below the top sets _scrollTipWasShown and calls HideScrollTip again, although _scrollTipWasHidden probably already makes that call do nothing. At the top, until the tip has been hidden, every event with enough overflow assigns ShowScrollTip = true, and the setter raises the property change without comparing values, so each binding re-reads a value it already has.

Take a viewport of 500, an extent of 600 and an offset of 0. The first event sets the property, notifies and calls RevealScrollTip. If the extent then grows to 620 at the same offset, the present lines notify and call RevealScrollTip again; with the new ones the setter sees true against true and returns. Once the tip is hidden, an event at offset 40 returns at the first check instead of entering the hide branch.

I test _scrollTipWasHidden at the top of the handler because a hidden tip leaves neither branch anything to do. The overflow condition then no longer needs its own test of that field. This relies on whatever hides the tip also setting _scrollTipWasShown; the scroll branch does so just before hiding, and the tap path should be checked for the same. I put the comparison in the setter rather than only in the handler, so any other assignment of an unchanged value is cheap too. Detaching the handler after hiding would also work, but it ties the code to how the event is wired up, for little extra gain.

The first assignment of true still notifies before it reveals, and a change back to false still notifies without animating. The visible difference is that assigning the current value, including false on a fresh page, raises nothing. A test should pin down one notification for repeated overflow events at offset 0, and none from scrolling back to the top after the tip has been hidden.

@@ -104,6 +104,12 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // This runs for every scroll step. A hidden tip never comes back, so there is nothing
+            // left to decide.
+            if (_scrollTipWasHidden)
+            {
+                return;
+            }
             // Any downward scroll hides the tip for good and marks it shown, so a pending reveal
             // can't start later.
             if (e.VerticalOffset > 0)
@@ -114,7 +120,7 @@
             }
             // Shows the tip only when content overflows by more than 35. A viewport of 500 with an
             // extent of 536 shows it; an extent of 530 does not.
-            if ((e.ViewportHeight + 35) < e.ExtentHeight && !_scrollTipWasHidden)
+            if ((e.ViewportHeight + 35) < e.ExtentHeight)
             {
                 ShowScrollTip = true;
             }
@@ -161,9 +167,15 @@
         {
             set
             {
+                // ScrollChanged can ask for the same state many times over; only a real change is
+                // worth a notification.
+                if (_showScrollTip == value)
+                {
+                    return;
+                }
                 _showScrollTip = value;
                 RaisePropertyChanged("ShowScrollTip");
-                // Setting false only notifies bindings; it starts no hide animation.
+                // Changing to false only notifies bindings; it starts no hide animation.
                 if (!_showScrollTip)
                 {
                     return;
